A queued incident task carries its state twice, in TaskType and in BasicData.IncidentState, and the two agree only at construction. Assigning TaskType or swapping BasicData afterwards leaves the record reporting a different state from the task that owns it. We want an assignment to either property to leave the task's record showing the task's state, so code reading either one gets the same answer. Assigning a null BasicData should fail at that assignment, not later. Constructor signatures and the resulting state stay the same.

IncidentQueueTask holds the state of a work item in two places. TaskType is a plain auto-property, and BasicData is another whose IncidentState is stamped once, as the last statement of each constructor. Both properties have public setters, but neither setter knows about the other value, so the agreement set up at construction is lost on the first later assignment. The dispatcher code reads both sides: it fills an outgoing IncidentState from task.TaskType, and it builds a text that prints TaskType next to BasicData.IncidentState. Whether any caller assigns these properties after construction today still has to be checked, but the public setters invite it.

Take a task built with some state other than Closed, followed by TaskType = eIncidentState.Closed. Under the present lines TaskType reads Closed while BasicData.IncidentState still holds the earlier state. With the new setter both read Closed. The other direction fails in the same way: give a Closed task a replacement record whose IncidentState is something else, and today the record keeps its own value. Under the new lines the record becomes Closed as it is assigned, because TaskType is the side that decides.

The shortest alternative is to drop the stored task state and let TaskType read straight through to BasicData.IncidentState, as Key already reads through BasicData. I decide against it because records can be shared. The second constructor adopts the caller's object, and the dispatcher passes an existing task's BasicData and TaskType along together, probably to build another task from them. With a read-through property, stamping a shared record for one task would silently change the TaskType of every other task holding it. A separate field keeps each task's own type stable. The cost is that a record shared by two tasks shows whichever state was stamped last, which is already the case today, and that a direct write to BasicData.IncidentState still bypasses the task.

With the rule in the setters, the explicit stamps at the end of both constructors become redundant, and I want the rule stated once. The constructor taking a record assigns TaskType before BasicData, so the TaskType setter has to tolerate a record that is not there yet; that is the only purpose of its null check. The order does not matter for the result, because whichever property is assigned second does the stamping with the right value.

Null needs a decision. Today BasicData = null on a finished task is accepted, and the failure shows up later, when Key is read. The new setter writes the state into the incoming record before storing it, so null throws a NullReferenceException at the assignment and the task keeps its current record. Passing a null record to the constructor already throws that same exception type at the stamping line, so nothing changes there. The other visible effect is that assigning TaskType now also writes into a record the caller supplied. The constructor comment should say so, and the header comment should describe the new rule.

Tests should build a task each way and check that both states match, then assign TaskType and check the record, including the caller's own reference to it. They should also swap in a record with a different state and expect it to take the task's. A last case assigns null, expects the exception, and confirms that the previous record is still in place and Key still works.

@@ -2,8 +2,8 @@
  * Packages one incident, the request that acts on it and the target state into a single queued
  * work item. Its BasicData record carries the incident's identifying key fields. One constructor
  * builds that record from a live Incident. The other adopts a caller-supplied record and leaves
- * Incident null. Both stamp the given state into BasicData.IncidentState, and Key reads through
- * BasicData, so BasicData must stay non-null.
+ * Incident null. TaskType decides the state: assigning it, or assigning BasicData, stamps it into
+ * BasicData.IncidentState. Key reads through BasicData, so BasicData must stay non-null.
  */
 using CalnoRix.ZalriVio.Incidents.Contracts.Info;
 using System;
@@ -12,10 +12,34 @@
 {
     public class IncidentQueueTask
     {
-        public CalnoRix.ZalriVio.Incidents.Contracts.Info.IncidentBasicData BasicData { set; get; }
+        private CalnoRix.ZalriVio.Incidents.Contracts.Info.IncidentBasicData _basicData;
+        private CalnoRix.ZalriVio.Incidents.Contracts.eIncidentState _taskType;
+
+        public CalnoRix.ZalriVio.Incidents.Contracts.Info.IncidentBasicData BasicData
+        {
+            get { return _basicData; }
+            set
+            {
+                // Stamping first makes a null record throw here, with the current one kept.
+                value.IncidentState = _taskType;
+                _basicData = value;
+            }
+        }
         public CalnoRix.ZalriVio.Client.Incident Incident { set; get; }
         public CalnoRix.ZalriVio.Incidents.Contracts.BaseIncidentRequest Request { set; get; }
-        public CalnoRix.ZalriVio.Incidents.Contracts.eIncidentState TaskType { set; get; }
+        public CalnoRix.ZalriVio.Incidents.Contracts.eIncidentState TaskType
+        {
+            get { return _taskType; }
+            set
+            {
+                _taskType = value;
+                // The record is missing only while a constructor is still running.
+                if (_basicData != null)
+                {
+                    _basicData.IncidentState = value;
+                }
+            }
+        }
         public string Key { get { return this.BasicData.Key;  } }
 
         public IncidentQueueTask(CalnoRix.ZalriVio.Client.Incident incident, CalnoRix.ZalriVio.Incidents.Contracts.BaseIncidentRequest request, CalnoRix.ZalriVio.Incidents.Contracts.eIncidentState type)
@@ -38,7 +62,6 @@
                 // halves going to even, so 90.5 s becomes 90. It throws OverflowException past int
                 // range. A null Trigger or ConfigElement throws here.
                 this.BasicData.Identifier.KeyDescriptor.SecondsBetweenIncidents = Convert.ToInt32(incident.Trigger.ConfigElement.MinTimeBetweenIncidents.TotalSeconds);
-                this.BasicData.IncidentState = type;
 
         }
 
@@ -49,10 +72,9 @@
         {
                 this.Request = request;
                 this.TaskType = type;
+                // The setter writes TaskType into the caller's own IncidentBasicData object, so the
+                // caller sees the state change too, both here and when TaskType is assigned later.
                 this.BasicData = basicData;
-                // This writes into the caller's own IncidentBasicData object, so the caller sees
-                // the state change too.
-                this.BasicData.IncidentState = type;
         }
     }
 }
